When a member moves from one fee discount to another, the only thing on offer is the IsUsing flag of each DiscountInfo. The caller has to clear the old one and set the new one itself. If it forgets a step, two discounts count as active for the same member and commodity, or none does. Anything that displays the flag also cannot tell that it moved. Let code in this assembly make one discount the active one in a single operation, leaving other members and commodities alone. Consumers should be notified after a discount's active state really changes, including on direct assignment, but not for its initial state.

IsUsing is today an auto-property with an internal setter, and the class comment says the setter exists so that code in this assembly can switch which discount is active. The word "switch" promises more than the member delivers. An assignment touches one instance and knows nothing about the discount that was active before it. The idea that one discount is active at a time therefore lives only in whatever code does the assigning.

Take member "M01" with two discounts on key "AG": A, which is in use, and B, which is not. With the present property, setting B.IsUsing to true leaves A.IsUsing true as well, so both claim to be the active discount. A careful caller sets A to false first and then B to true, which ends correctly but passes through a moment when neither is active. Nothing in the class helps with either outcome.

The second gap is that the flag changes silently. It is publicly readable and it is the one value that moves after construction, yet a consumer holding a DiscountInfo has no way to learn that it moved except by reading it again. A screen that shows the active discount probably has to refresh itself by hand after each switch, and I would rather have the object say so.

I want the switch to be one operation on the discount being chosen, given the collection it belongs to. SwitchTo is an instance method that takes the candidates and finds those in use that share its Key and MemberId. Those two properties are the natural scope: a discount belongs to a member and applies to a commodity, so activating one for "AG" should not disturb one for "CU". This reading of the scope is an inference from the property descriptions, so I write it into the comments on Key and MemberId, where a wrong assumption is easy to spot.

The obvious alternative is to make the setter clear the other discounts. It cannot, because an instance holds no reference to its siblings, and a static registry of every discount would keep objects alive and mix up separately loaded lists. Removing the setter is the other option, but code elsewhere in the assembly probably assigns it, so it stays and still affects just its own instance. The new method stays internal, matching the reach the setter already has.

Order matters inside SwitchTo. If I cleared A through the setter and then set B, A's notification would run while no discount was active, and a handler that looked for the active one would find nothing. So I first collect the instances that need to change, then write all the flags, and only then raise the notifications. Every handler sees the finished state. If a handler throws, the later notifications are lost, but the flags are already consistent.

Running the example through the new lines, with a third discount C for "M01" on "CU" also in use: B.SwitchTo over A, B and C collects A, because it is in use and shares both values, skips C because its key differs, and then adds B because it is not yet active. A ends false, B true, and C stays true. Two notifications go out, first from A and then from B. Calling it again straight away collects nothing and raises nothing.

A few inputs need care. If B is already active but A is wrongly active too, only A is collected, so the method also repairs a doubled state. If the collection contains the same instance twice, the Contains check keeps it from being notified twice. If the chosen discount is missing from the collection, it is still activated, because it is added separately from the loop. An empty collection simply activates it. Since nothing is written until enumeration has finished, a lazy query that filters on IsUsing is not disturbed halfway through, and a failure while enumerating leaves every flag as it was.

Raising a notification means the auto-property needs a backing field. The setter returns early when the value is the same, so IsUsingChanged fires on real changes only. The constructor currently goes through the property; I have it write the field directly, since the initial state is not a change. No subscriber could be attached at that point anyway, so this is about stating the intent. The comment there says IsUsing changes only through its internal setter, which stops being true once SwitchTo writes the field, so it has to be reworded along with the class comment.

I deliberately keep LeftDays out of it. It would be tempting to refuse a discount whose remaining days are zero, but the value is just what the constructor was handed, and whether such a discount may be chosen is probably decided elsewhere. SwitchTo answers which discount is active, not whether it should be allowed. Similarly, Key and MemberId are compared exactly, including case, because nothing here suggests a looser match.

Tests should pin the A, B and C case with the final flags and the notification order, and check inside A's handler that B already reads true. They should also cover the repeated call that raises nothing, the doubled state that gets repaired, a duplicate entry in the collection, and another member's discount on the same key staying active. For the setter, one case should assign a new value and expect one notification, and another should assign the same value and expect none. Any code in the assembly that now clears and sets the flags by hand still has to be checked and moved over separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JALRITIA.DORVITEC.Trade
 {
@@ -17,15 +18,16 @@
 namespace JALRITIA.DORVITEC.Trade.Data
 {
     /// <summary>
-    /// Immutable outside the assembly except IsUsing, which has an internal setter so code in this
-    /// assembly can switch which discount is active.
+    /// Immutable outside the assembly. Inside it only IsUsing can change: SwitchTo makes one
+    /// discount active in place of the others of its group, and the internal setter changes a
+    /// single instance. Both report the change through IsUsingChanged.
     /// </summary>
     public class DiscountInfo
     {
         #region 属性
         #region Key
         /// <summary>
-        /// 商品品种
+        /// 商品品种，与 MemberId 一起确定折扣所属的分组，同一分组内只应有一个折扣在使用
         /// </summary>
         /// <value>The key.</value>
         public string Key { get; private set; }
@@ -57,7 +59,7 @@
 
         #region MemberId
         /// <summary>
-        /// 会员代码
+        /// 会员代码，与 Key 一起确定折扣所属的分组
         /// </summary>
         /// <value>The member id.</value>
         public string MemberId { get; private set; }
@@ -76,7 +78,25 @@
         /// 是否是使用的折扣
         /// </summary>
         /// <value><c>true</c> if this instance is using; otherwise, <c>false</c>.</value>
-        public bool IsUsing { get; internal set; }
+        public bool IsUsing
+        {
+            get { return this.isUsing; }
+            internal set
+            {
+                if (this.isUsing == value)
+                {
+                    return;
+                }
+                this.isUsing = value;
+                this.OnIsUsingChanged();
+            }
+        }
+        private bool isUsing;
+
+        /// <summary>
+        /// 使用状态改变后触发，构造时不触发
+        /// </summary>
+        public event EventHandler IsUsingChanged;
         #endregion
         #endregion
 
@@ -93,9 +113,53 @@
             this.LeftDays = leftDays;
             this.MemberId = memberId;
             this.ExchangeTime = exchangeTime;
-            // IsUsing is the only value that can change after construction, and only through its
-            // internal setter.
-            this.IsUsing = isUsing;
+            // IsUsing is the only value that can change after construction. The field is set
+            // directly because the initial state is not a change to report.
+            this.isUsing = isUsing;
+        }
+        #endregion
+
+        #region 切换
+        /// <summary>
+        /// Makes this discount the active one and deactivates every other discount in the given
+        /// collection that has the same Key and MemberId. Other groups are left alone.
+        /// </summary>
+        internal void SwitchTo(IEnumerable<DiscountInfo> discounts)
+        {
+            List<DiscountInfo> changed = new List<DiscountInfo>();
+            foreach (DiscountInfo other in discounts)
+            {
+                if (other != this && other.isUsing
+                    && other.Key == this.Key && other.MemberId == this.MemberId
+                    && !changed.Contains(other))
+                {
+                    changed.Add(other);
+                }
+            }
+            if (!this.isUsing)
+            {
+                changed.Add(this);
+            }
+
+            // All flags are written before any event is raised, so no handler sees a group with
+            // two active discounts or with none.
+            foreach (DiscountInfo item in changed)
+            {
+                item.isUsing = (item == this);
+            }
+            foreach (DiscountInfo item in changed)
+            {
+                item.OnIsUsingChanged();
+            }
+        }
+
+        private void OnIsUsingChanged()
+        {
+            EventHandler handler = this.IsUsingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
